When a tab docking or undocking event is rejected because the tab sets disagree, the warning only says "Window layout mismatch" with the window ids and the moved tabs. Six different comparisons produce that same text, so the log does not show which window was out of step or which tabs were at fault. Each of these warnings should say which window failed the comparison, which tabs were expected but not reported, and which were reported but not expected. The message should still begin with "Window layout mismatch", and which events are accepted or rejected must not change.

Both validators decide whether an event fits the stored layouts by comparing sets of tab ids with SetEquals. Whenever a comparison fails they call LogDockingError with the fixed text "Window layout mismatch" and return false. I count six such comparisons, three for docking and three for undocking, and all six pass exactly the same message.

LogDockingError appends the source window id, the target window id and the moved tab ids. That identifies the event but not the disagreement. The two sets that were just compared are at hand at that moment, either in variables or built inside the condition, and apart from movedTabIds in the docked window check neither of them reaches the log. SetEquals answers only yes or no, so the one useful fact, which ids differ, is discarded right where it is known.

Take docking with a stored target of {a,b,c}, moved tabs {c} and an incoming target of {a,b}. Every moved tab is already in the stored target, so the first comparison runs and fails. Today the warning is "Window layout mismatch", then the two window ids, then "MovedTabIds: c". An event whose docked window holds {c,d} while only c is listed as moved can yield the very same line for the same ids, although the cause is quite different: there the event leaves a tab behind, here the incoming target has lost one.

With the new lines the first case reads "Window layout mismatch in target window that already holds the moved tabs. Missing tabs: [c], Unexpected tabs: []", followed by the same id section as before. The second reads "Window layout mismatch in docked window. Missing tabs: [d], Unexpected tabs: []". The two failures can now be told apart from the log alone, and each names the tab to look at.

The wording needs one fixed direction, otherwise "missing" is ambiguous. I take the expected side from the stored layouts, adjusted by the moved tabs where the check does that, and the reported side from what the event says. Missing therefore means expected but not reported, and unexpected means reported but not expected. For the docked window the reported side is movedTabIds itself, so a missing tab there is one the window holds but the event does not list as moved.

Undocking works the same way. With a stored source of {a,b,c} and moved tabs {c}, the source must be reported as {a,b}. If it still comes in as {a,b,c}, the current text again says only that there is a mismatch. The new one says "in source window after undocking" with "Missing tabs: [], Unexpected tabs: [c]", which points at a source snapshot probably taken before the tab left. If a stored target {x} is reported as {x} after receiving c, c is listed as missing from the target instead.

I put the formatting into one helper, LogLayoutMismatch, which works out the two differences and hands the finished message to LogDockingError. Changing LogDockingError itself is the obvious alternative, but it takes a plain message plus the ids, and that shape suits failures that have no pair of sets to compare. Extra parameters there would have to be optional or empty for such calls. Building the text separately at each of the six spots would repeat the same two Except calls and invite one of them to be written the wrong way round.

Three of the conditions build their expected set inside the SetEquals argument, through Union or Except with movedTabIds. I give that set a name and use it for both the check and the message. Otherwise the expression would stand twice, and a later change to one copy could make the log describe a comparison that was not the one that failed. Materialising it with ToHashSet costs a small allocation on the successful path too, which is negligible for the handful of tabs a window probably has. The outcome of SetEquals is the same, since it ignores order and duplicates either way.

Because SetEquals is false exactly when at least one of the two differences has an element, a mismatch warning can never show two empty lists. One empty list is normal, though, and I wrap the ids in square brackets so that "[]" reads as a deliberate empty result and not as a truncated line. Except also yields distinct values, so a moved id that occurs twice in the event appears once. The ids are printed through String.Join with a semicolon, as the moved tabs already are.

The return values, the order of the checks and the conditions keep their meaning, so the caller that tests IsDockingTabsMovementValid gets the same answer as today. The only thing anyone can notice is the log text. I keep "Window layout mismatch" as its opening words so that a search on that phrase still finds these warnings, and the section from SourceWindowId onwards keeps its form. A search that includes the full stop directly after "mismatch" would no longer match, which I accept.

Nothing new is evaluated for the message unless a check has already failed. The helper enumerates sets that are complete by then and reads no stored window, so it adds no new dependency on the state the validators work with. It also leaves the severity alone, since the warning still goes out through LogDockingError.

A test should drive each of the six comparisons to failure and look at the logged warning: the window description, the missing ids and the unexpected ids. The direction matters most, so at least one case should have a tab only on the stored side and another a tab only on the reported side. A case that differs both ways, such as expected {a,b} against reported {a,d}, should give b as missing and d as unexpected. Matching sets should still be accepted without any mismatch warning.

@@ -70,7 +70,10 @@
             {
                 if (!targetWindowTabIds.SetEquals(foldWindowTabIds))
                 {
-                    LogDockingError("Window layout mismatch", dockedWindowId, targetWindowDto.WindowId, movedTabIds);
+                    LogLayoutMismatch(
+                        "target window that already holds the moved tabs",
+                        targetWindowTabIds, foldWindowTabIds,
+                        dockedWindowId, targetWindowDto.WindowId, movedTabIds);
                     return false;
                 }
                 return true;
@@ -95,14 +98,21 @@
             // moved {c}, validation fails here.
             if (!dockedWindowTabIds.SetEquals(movedTabIds))
             {
-                LogDockingError("Window layout mismatch", dockedWindowId, targetWindowDto.WindowId, movedTabIds);
+                LogLayoutMismatch(
+                    "docked window",
+                    dockedWindowTabIds, movedTabIds,
+                    dockedWindowId, targetWindowDto.WindowId, movedTabIds);
                 return false;
             }
 
             // Example: stored target {a,b}, moved {c}; the DTO must report exactly {a,b,c}.
-            if (!foldWindowTabIds.SetEquals(targetWindowTabIds.Union(movedTabIds)))
-            {
-                LogDockingError("Window layout mismatch", dockedWindowId, targetWindowDto.WindowId, movedTabIds);
+            var expectedTargetTabIds = targetWindowTabIds.Union(movedTabIds).ToHashSet();
+            if (!foldWindowTabIds.SetEquals(expectedTargetTabIds))
+            {
+                LogLayoutMismatch(
+                    "target window after docking",
+                    expectedTargetTabIds, foldWindowTabIds,
+                    dockedWindowId, targetWindowDto.WindowId, movedTabIds);
                 return false;
             }
             return true;
@@ -260,16 +270,23 @@
             {
                 if (!actualSourceWindowTabIds.SetEquals(targetWindowTabIds))
                 {
-                    LogDockingError("Window layout mismatch", sourceWindowDto.WindowId, targetWindowDto.WindowId, movedTabIds);
+                    LogLayoutMismatch(
+                        "reordered window",
+                        actualSourceWindowTabIds, targetWindowTabIds,
+                        sourceWindowDto.WindowId, targetWindowDto.WindowId, movedTabIds);
                     return false;
                 }
                 return true;
             }
 
             // Example: stored source {a,b,c} and moved {c} require a source DTO of exactly {a,b}.
-            if (!sourceWindowTabIds.SetEquals(actualSourceWindowTabIds.Except(movedTabIds)))
-            {
-                LogDockingError("Window layout mismatch", sourceWindowDto.WindowId, targetWindowDto.WindowId, movedTabIds);
+            var expectedSourceTabIds = actualSourceWindowTabIds.Except(movedTabIds).ToHashSet();
+            if (!sourceWindowTabIds.SetEquals(expectedSourceTabIds))
+            {
+                LogLayoutMismatch(
+                    "source window after undocking",
+                    expectedSourceTabIds, sourceWindowTabIds,
+                    sourceWindowDto.WindowId, targetWindowDto.WindowId, movedTabIds);
                 return false;
             }
 
@@ -280,9 +297,13 @@
                 var targetWindowItem = GetWindowRunningLayoutNoLock(targetWindowDto.WindowId);
                 var actualTargetWindowTabIds = GetWindowTabIds(targetWindowItem).ToHashSet();
                 // Example: stored target {x} and moved {c} require a target DTO of {x,c}.
-                if (!targetWindowTabIds.SetEquals(actualTargetWindowTabIds.Union(movedTabIds)))
+                var expectedTargetTabIds = actualTargetWindowTabIds.Union(movedTabIds).ToHashSet();
+                if (!targetWindowTabIds.SetEquals(expectedTargetTabIds))
                 {
-                    LogDockingError("Window layout mismatch", sourceWindowDto.WindowId, targetWindowDto.WindowId, movedTabIds);
+                    LogLayoutMismatch(
+                        "target window after undocking",
+                        expectedTargetTabIds, targetWindowTabIds,
+                        sourceWindowDto.WindowId, targetWindowDto.WindowId, movedTabIds);
                     return false;
                 }
             }
@@ -296,6 +317,31 @@
         private void LogDockingError(string message, UiKey sourceWindowId, UiKey targetWindowId, UiKey[] movedTabIds)
         {
 	        Log.Warn($"{message}. SourceWindowId: '{sourceWindowId}', TargetWindowId: '{targetWindowId}', MovedTabIds: {String.Join(";", movedTabIds)}");
+        }
+
+        /// <summary>
+        /// Logs a failed comparison of tab sets. The expected tabs are derived from the stored
+        /// layouts, the reported tabs come from the event. Example: expected {a,b} and reported
+        /// {a,d} are logged as missing [b] and unexpected [d].
+        /// </summary>
+        private void LogLayoutMismatch(
+            string comparedWindow,
+            IEnumerable<UiKey> expectedTabIds,
+            IEnumerable<UiKey> reportedTabIds,
+            UiKey sourceWindowId,
+            UiKey targetWindowId,
+            UiKey[] movedTabIds)
+        {
+            var missingTabIds = expectedTabIds.Except(reportedTabIds);
+            var unexpectedTabIds = reportedTabIds.Except(expectedTabIds);
+
+            LogDockingError(
+                $"Window layout mismatch in {comparedWindow}. " +
+                $"Missing tabs: [{String.Join(";", missingTabIds)}], " +
+                $"Unexpected tabs: [{String.Join(";", unexpectedTabIds)}]",
+                sourceWindowId,
+                targetWindowId,
+                movedTabIds);
         }
 
         /// <summary>
